The mouse feel in a match cannot be adjusted. The speed that turns raw mouse movement into marker and aiming motion is a fixed private value, and the vertical axis always maps forward mouse movement to forward on the court. Players on high-DPI mice, trackpads or with the opposite habit have no way to adapt it. An options screen should be able to set a sensitivity multiplier within sensible limits and choose whether the vertical axis is inverted, and the choice should hold across levels. With the defaults, today's behaviour must not change.

Every fixed step, mouse movement goes through UpdateMousePosition, which runs from FixedUpdate. It multiplies Input.GetAxis("Mouse X") and "Mouse Y" by Time.deltaTime and by mouseSpeed, which is a private float set to 20. It writes the results into the static MouseDeltaX and MouseDeltaY. The marker moves by those deltas through marker.Move. HaloScript2 reads the same two statics to push the halo end point, multiplied by its own haloxSpeed and haloySpeed. So one number, mouseSpeed, sets how far both the court marker and the shot and serve aiming travel per unit of mouse motion. Nothing outside the class can reach it. The Y delta is also always taken with the axis sign as it comes, so forward mouse movement always moves toward positive z.

The need follows from this. Any sensitivity a player wants has to come from outside the controller, and the controller gives no way in. I want a multiplier on mouseSpeed and a flag that flips the sign of MouseDeltaY. A menu or settings screen should be able to set both.

I keep both as private statics and expose them through public static setters and getters. The class already keeps its mouse state static: MouseDeltaX, MouseDeltaY and mousePosition are static, and OverrideMousePosition is a public static entry point. An options screen can therefore set the values before the level containing the HumanController is even loaded. The values outlive scene loads without any extra plumbing. An instance field with a serialized default would lose the player's choice on every level load. Making mouseSpeed itself public would expose the raw 20 and let callers set zero or negative speeds.

For sensitivity, the setter clamps to a public range of 0.25 to 3, exposed as MinMouseSensitivity and MaxMouseSensitivity, so a settings slider can use the same bounds. Zero or negative values would freeze or reverse the marker and make the game unplayable, which is why I clamp. A NaN argument would slip through Mathf.Clamp, because both comparisons are false. The setter ignores NaN so the multiplier can never poison the marker position. The default is 1 and the flag defaults to false. With no caller touching either, the computed speed is mouseSpeed × 1 and the Y delta keeps its sign, so the current feel is exactly preserved.

Inside UpdateMousePosition I compute the speed once as mouseSpeed × mouseSensitivity and use it for both axes. Then I negate MouseDeltaY when inversion is on. I apply both at the point where the statics are written, not in the marker and halo consumers separately. That way HaloScript2 picks up the new scaling and inversion automatically through the fields it already reads, and aiming stays consistent with movement. The comment there currently states that each delta is axis × fixed step × 20. That would become false, so it has to mention the sensitivity factor and the optional sign flip. The class summary mentions which state is static and shared, so it should also note that the mouse settings are shared and persist.

Here is an example. Take a Mouse Y axis reading of 0.5 and a fixed step of 0.02. Today MouseDeltaY is 0.5 × 0.02 × 20 = 0.2, and the marker moves 0.2 in its forward direction. After the change, at the defaults, it is still 0.2. With sensitivity set to 2 it becomes 0.4. With inversion on as well it becomes −0.4, so the marker and the halo end point move backward instead. A request of 10 is clamped to 3, which gives 0.6 for the same reading. A request of 0 is clamped to 0.25, which gives 0.05.

Edge cases are few. The invert flag touches only Y, because that is the axis whose forward/back convention varies between players. The X delta never changes sign. The serving bounds set through marker.SetNewBounds still apply after the scaled move, so a high sensitivity cannot push the marker off the serve line. The power-shot, halo colouring and accuracy logic work on offsets and targets, not raw deltas, so they are unaffected beyond the aiming moving faster or slower.

A test should pin down several behaviours. At the defaults the deltas equal axis × step × 20. The setter clamps below 0.25 and above 3, and it leaves the value unchanged on NaN. The getter returns the clamped value. Inversion negates MouseDeltaY but not MouseDeltaX. Because the state is static, a test also has to reset both settings afterwards so later tests see the defaults.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads Player1's mouse input. It moves the court marker, aims serves and shots, and drives the
-/// halo feedback. The mouse and court fields are static, so every instance shares them.
+/// halo feedback. The mouse and court fields are static, so every instance shares them. The mouse
+/// sensitivity and vertical inversion settings are static too, so they persist across level loads.
 /// </summary>
 public class HumanController : MonoBehaviour {
 
@@ -17,6 +18,12 @@
     private Manager managerScript;
     private MarkerScript marker;
     private float mouseSpeed = 20f;
+    public const float MinMouseSensitivity = 0.25f;
+    public const float MaxMouseSensitivity = 3f;
+    // Player-adjustable multiplier on mouseSpeed. 1 keeps the default feel.
+    private static float mouseSensitivity = 1f;
+    // When set, forward mouse movement moves the marker and halo backward in z.
+    private static bool invertMouseY;
     private static Vector3 netPosition;
     private Player player;
     private HudPlayer player1Hud;
@@ -291,6 +298,29 @@
         mousePosition = newPos;
     }
 
+    /// <summary>
+    /// Sets the mouse sensitivity multiplier, clamped to [MinMouseSensitivity, MaxMouseSensitivity].
+    /// It scales the marker and halo deltas alike. A NaN value is ignored.
+    /// </summary>
+    public static void SetMouseSensitivity(float sensitivity) {
+        if (float.IsNaN(sensitivity)) {
+            return;
+        }
+        mouseSensitivity = Mathf.Clamp(sensitivity, MinMouseSensitivity, MaxMouseSensitivity);
+    }
+
+    public static float GetMouseSensitivity() {
+        return mouseSensitivity;
+    }
+
+    public static void SetInvertMouseY(bool invert) {
+        invertMouseY = invert;
+    }
+
+    public static bool GetInvertMouseY() {
+        return invertMouseY;
+    }
+
     private void RefreshAI() {
         aiplayer = GameObject.Find("Player2").transform;
     }
@@ -355,9 +385,14 @@
 
     private void UpdateMousePosition() {
         // This runs from FixedUpdate, where Time.deltaTime is the fixed step. Each delta is
-        // therefore axis × fixed step × 20, independent of frame rate.
-        MouseDeltaX = Input.GetAxis("Mouse X") * Time.deltaTime * mouseSpeed;
-        MouseDeltaY = Input.GetAxis("Mouse Y") * Time.deltaTime * mouseSpeed;
+        // therefore axis × fixed step × 20 × sensitivity, independent of frame rate. The Y delta
+        // changes sign when inversion is on.
+        float speed = mouseSpeed * mouseSensitivity;
+        MouseDeltaX = Input.GetAxis("Mouse X") * Time.deltaTime * speed;
+        MouseDeltaY = Input.GetAxis("Mouse Y") * Time.deltaTime * speed;
+        if (invertMouseY) {
+            MouseDeltaY = -MouseDeltaY;
+        }
         if (player.CanMove()) {
             marker.Move(MouseDeltaX, MouseDeltaY);
         }
